The form for the lifting, holding and carrying method spells every rating field out by hand. Each of the eleven plain choices names the same property three times (in its key, its current value and its setter), and every heading, number and choice repeats the full "kim.lhc." key prefix. A slip in any one of these copies, such as a key that does not match the property it edits, is easy to make and hard to spot. I want each plain rating field declared once, in one place, and the shared key prefix written only once. The rendered form and its edits must stay exactly as they are.

Today BuildRenderTree is one long run of helper calls. Heading, Number and Choice each take a full localisation key such as "kim.lhc.step1" or "kim.lhc.trunkTwist". The eleven Choice calls under the two groups, "kim.lhc.additionalPoints" and "kim.lhc.unfavourableConditions", all follow one shape. Each gets its own sequence number from 12 to 15 and from 18 to 24, then a key, a count of 2 or 3, the current value read straight off Value, and a lambda that writes the chosen int back to the same property. Only holdCarryDifficulty passes anything more, which is notes: SingleNote.

So the property name appears three times per field: in camel case inside the key string, and twice in Pascal case in the read and the write. Nothing ties those three together. A field could read TrunkTwist, write LoadDistance and show the label for armsRaised, and it would still compile and render. The "kim.lhc." prefix is also typed out in all twenty or so call sites. It is the same for every one of them and says nothing a reader needs per call.

I plan to declare the prefix once, as a constant KeyRoot, and let the three helpers build the full key from the short name they are given. Heading looks up Loc[KeyRoot + key]. Number and Choice take a short key and compute keyPrefix = KeyRoot + key at the top. The rest of each body, including the KeyPrefix parameter and the NoteKey built from it, then reads as before. For "loadMassKg", keyPrefix becomes "kim.lhc.loadMassKg" and the note key becomes "kim.lhc.loadMassKg.note", the same strings KimNumber receives now.

For the plain choices I want a small table. A private nested record ChoiceField holds the short key, the option count, a Func<KimLhc, int> that reads the field, the Action<KimLhc, int> that writes it, and optional notes. Two static arrays list the fields of each group in their present order. A new helper ChoiceGroup opens one region at the group's sequence number and calls Choice for each entry, passing field.Read(Value) as the current value and field.Assign as the writer. Each row then names its property next to its key on a single line, so a mismatch between them is easy to spot.

I considered going further and putting every field into the table, including the two numbers, loadHandlingConditions and the posture choice. Those four differ from the rest. The numbers go to KimNumber with a max, an integer flag, a step and a missing-field name. The posture choice has images, computed notes that depend on the current pictogram, and its own missing flag. MassHelper also has to sit between the mass input and the load handling choice. Forcing all of that into one record would need optional members that only one or two rows use, and that would hide the simple cases again. So those calls stay explicit and only get the shorter keys. The table covers exactly the repeated shape.

The sequence numbers need some care. Inside ChoiceGroup every Choice is called with sequence 0, which is the usual pattern for loops. Each Choice still opens its own region, so its inner numbers 0 to 8 stay apart. Because the arrays are static and never reordered, the diff always pairs the nth choice with the nth choice from the previous render. The group regions take 12 and 18. I keep 16 for the second heading and 17 for the raw image markup so those lines stay as they are. The numbers 13 to 15 and 19 to 24 simply go unused, and sequence numbers only need to rise, not be contiguous. Regions produce no DOM, so the markup the browser receives does not change.

Static initialisation order matters here. C# initialises static fields in the order they are written. If UnfavourableConditions came before SingleNote, the holdCarryDifficulty row would capture null for its notes, and the choice would quietly lose its note with no error. I place both tables after SingleNote and say why in a short comment. KeyRoot is a const, so its position does not matter.

Take trunkTwist as a first example. Today the call is Choice(builder, 12, "kim.lhc.trunkTwist", 3, Value.TrunkTwist, (x, v) => x.TrunkTwist = v). KimChoice gets KeyPrefix "kim.lhc.trunkTwist", Count 3 and the current TrunkTwist. Picking option 2 invokes OnEdit with an action that sets TrunkTwist to 2. Under the new code the row is ("trunkTwist", 3, x => x.TrunkTwist, (x, v) => x.TrunkTwist = v). ChoiceGroup turns it into Choice(builder, 0, "trunkTwist", 3, Value.TrunkTwist, that same writer). That yields KeyPrefix "kim.lhc.trunkTwist", Count 3 and the same OnEdit action. The parameters sent to KimChoice are identical.

A second example is holdCarryDifficulty. Today it passes notes: SingleNote, so KimChoice gets Notes ["note"]. In the table the row carries SingleNote as its fifth value, and ChoiceGroup forwards field.Notes. The other rows leave Notes as null, and Choice skips the Notes parameter as it does now. adverseClimate and clothing keep their count of 2, and every other row keeps 3.

The headings change in the same way. Heading(builder, 4, "h3", "kim-step", "step1") now looks up Loc["kim.lhc.step1"], which is the key used today. The tag, class and scope attribute do not change. The posture choice keeps its missingField "PosturePictogram", its image source and PostureNotes. Choice still adds the Missing parameter only when a missingField is given, so the comment that only the posture choice passes one remains true.

Some parts stay as they are. The KeyPrefix, NoteKey, Value and ValueChanged names sent to the child components do not change. OnEdit still receives an Action<KimLhc>, built the same way through Set, so the parent assessment view that opens this component renders it and applies edits exactly as it does today. Heading, Number, Choice and the new ChoiceGroup are private, so the shorter key arguments stay inside this class. The public parameters Value, OnEdit, Missing and MassHelper are not touched.

The record's read delegate must return int, and the reads and writes assume the KimLhc properties convert to and from int. The current code already assumes this by passing them as an int value and assigning the int v back. If any of them were a different numeric type, the present code would already fail in the same way.

A bUnit test should pin the behaviour down. It should render the component and check that a KimChoice exists for each of the eleven group keys in order, from "kim.lhc.trunkTwist" through "kim.lhc.workOrganisation". It should check the counts of 2 for adverseClimate and clothing, and check that Notes on holdCarryDifficulty is ["note"] while the other group choices have none. It should fire ValueChanged on a few of them, for example jointLimitPosture with 1, and assert that the action passed to OnEdit sets that property and no other. A snapshot of the rendered markup taken before and after would confirm the output is unchanged.

@@ -33,6 +33,40 @@
     private static readonly string[] SingleNote = ["note"];
 
     /// <summary>
+    /// Every localisation key this form uses starts with this; the helpers take only the part
+    /// after it.
+    /// </summary>
+    private const string KeyRoot = "kim.lhc.";
+
+    /// <summary>
+    /// One rating field shown as a plain choice: its key below KeyRoot, the number of options,
+    /// how to read it from the value and how to write it back, and the optional notes.
+    /// </summary>
+    private sealed record ChoiceField(string Key, int Count, Func<KimLhc, int> Read,
+        Action<KimLhc, int> Assign, IReadOnlyList<string>? Notes = null);
+
+    // Declared after SingleNote, since static fields are initialised in the order written.
+    private static readonly ChoiceField[] AdditionalPoints =
+    [
+        new("trunkTwist", 3, x => x.TrunkTwist, (x, v) => x.TrunkTwist = v),
+        new("loadDistance", 3, x => x.LoadDistance, (x, v) => x.LoadDistance = v),
+        new("armsRaised", 3, x => x.ArmsRaised, (x, v) => x.ArmsRaised = v),
+        new("handsAboveShoulders", 3, x => x.HandsAboveShoulders, (x, v) => x.HandsAboveShoulders = v),
+    ];
+
+    private static readonly ChoiceField[] UnfavourableConditions =
+    [
+        new("jointLimitPosture", 3, x => x.JointLimitPosture, (x, v) => x.JointLimitPosture = v),
+        new("gripConditions", 3, x => x.GripConditions, (x, v) => x.GripConditions = v),
+        new("adverseClimate", 2, x => x.AdverseClimate, (x, v) => x.AdverseClimate = v),
+        new("spatialConditions", 3, x => x.SpatialConditions, (x, v) => x.SpatialConditions = v),
+        new("clothing", 2, x => x.Clothing, (x, v) => x.Clothing = v),
+        new("holdCarryDifficulty", 3, x => x.HoldCarryDifficulty, (x, v) => x.HoldCarryDifficulty = v,
+            SingleNote),
+        new("workOrganisation", 3, x => x.WorkOrganisation, (x, v) => x.WorkOrganisation = v),
+    ];
+
+    /// <summary>
     /// The posture choice gets two notes below pictogram 5 and three from 5 up; for example, 4
     /// gives ["note","noteSitting"] and 5 adds "noteAbp".
     /// </summary>
@@ -52,47 +86,33 @@
         builder.AddAttribute(2, "data-form", "Lhc");
         builder.AddAttribute(3, ScopeId);
 
-        Heading(builder, 4, "h3", "kim-step", "kim.lhc.step1");
-        Number(builder, 5, "kim.lhc.frequencyPerDay", Value.FrequencyPerDay, 2500d, true, null,
+        Heading(builder, 4, "h3", "kim-step", "step1");
+        Number(builder, 5, "frequencyPerDay", Value.FrequencyPerDay, 2500d, true, null,
             "FrequencyPerDay", (x, v) => x.FrequencyPerDay = (int)v);
 
-        Heading(builder, 6, "h3", "kim-step", "kim.lhc.step2");
-        Number(builder, 7, "kim.lhc.loadMassKg", Value.LoadMassKg, 100d, false, 0.01,
+        Heading(builder, 6, "h3", "kim-step", "step2");
+        Number(builder, 7, "loadMassKg", Value.LoadMassKg, 100d, false, 0.01,
             "LoadMassKg", (x, v) => x.LoadMassKg = v);
         // The optional helper content is placed right after the mass input.
         builder.AddContent(8, MassHelper);
-        Choice(builder, 9, "kim.lhc.loadHandlingConditions", 3, Value.LoadHandlingConditions,
+        Choice(builder, 9, "loadHandlingConditions", 3, Value.LoadHandlingConditions,
             (x, v) => x.LoadHandlingConditions = v);
-        Choice(builder, 10, "kim.lhc.posturePictogram", 10, Value.PosturePictogram,
+        Choice(builder, 10, "posturePictogram", 10, Value.PosturePictogram,
             (x, v) => x.PosturePictogram = v,
             notes: PostureNotes,
             missingField: "PosturePictogram",
             imageSrc: i => $"_content/CyteMex.UI/kim/lhc-posture-{i}.png");
 
-        Heading(builder, 11, "h4", "kim-group", "kim.lhc.additionalPoints");
-        Choice(builder, 12, "kim.lhc.trunkTwist", 3, Value.TrunkTwist, (x, v) => x.TrunkTwist = v);
-        Choice(builder, 13, "kim.lhc.loadDistance", 3, Value.LoadDistance, (x, v) => x.LoadDistance = v);
-        Choice(builder, 14, "kim.lhc.armsRaised", 3, Value.ArmsRaised, (x, v) => x.ArmsRaised = v);
-        Choice(builder, 15, "kim.lhc.handsAboveShoulders", 3, Value.HandsAboveShoulders,
-            (x, v) => x.HandsAboveShoulders = v);
-
-        Heading(builder, 16, "h4", "kim-group", "kim.lhc.unfavourableConditions");
+        Heading(builder, 11, "h4", "kim-group", "additionalPoints");
+        ChoiceGroup(builder, 12, AdditionalPoints);
+
+        Heading(builder, 16, "h4", "kim-group", "unfavourableConditions");
         // The raw markup gets no attributes from the builder, so the scope attribute is written
         // into the string after an empty alt.
         builder.AddMarkupContent(17,
             "<img class=\"kim-illustration\" src=\"_content/CyteMex.UI/kim/lhc-joint-limits.png\" " +
             "srcset=\"_content/CyteMex.UI/kim/lhc-joint-limits.png 2x\" alt " + ScopeId + ">");
-        Choice(builder, 18, "kim.lhc.jointLimitPosture", 3, Value.JointLimitPosture,
-            (x, v) => x.JointLimitPosture = v);
-        Choice(builder, 19, "kim.lhc.gripConditions", 3, Value.GripConditions, (x, v) => x.GripConditions = v);
-        Choice(builder, 20, "kim.lhc.adverseClimate", 2, Value.AdverseClimate, (x, v) => x.AdverseClimate = v);
-        Choice(builder, 21, "kim.lhc.spatialConditions", 3, Value.SpatialConditions,
-            (x, v) => x.SpatialConditions = v);
-        Choice(builder, 22, "kim.lhc.clothing", 2, Value.Clothing, (x, v) => x.Clothing = v);
-        Choice(builder, 23, "kim.lhc.holdCarryDifficulty", 3, Value.HoldCarryDifficulty,
-            (x, v) => x.HoldCarryDifficulty = v, notes: SingleNote);
-        Choice(builder, 24, "kim.lhc.workOrganisation", 3, Value.WorkOrganisation,
-            (x, v) => x.WorkOrganisation = v);
+        ChoiceGroup(builder, 18, UnfavourableConditions);
 
         builder.CloseElement();
     }
@@ -105,14 +125,16 @@
         builder.OpenElement(0, tag);
         builder.AddAttribute(1, "class", cssClass);
         builder.AddAttribute(2, ScopeId);
-        builder.AddContent(3, Loc[key]);
+        // The key is given below KeyRoot, for example "step1" for "kim.lhc.step1".
+        builder.AddContent(3, Loc[KeyRoot + key]);
         builder.CloseElement();
         builder.CloseRegion();
     }
 
-    private void Number(RenderTreeBuilder builder, int sequence, string keyPrefix, double value, double max,
+    private void Number(RenderTreeBuilder builder, int sequence, string key, double value, double max,
         bool integer, double? step, string missingField, Action<KimLhc, double> assign)
     {
+        var keyPrefix = KeyRoot + key;
         builder.OpenRegion(sequence);
         builder.OpenComponent<KimNumber>(0);
         builder.AddComponentParameter(1, "KeyPrefix", keyPrefix);
@@ -132,8 +154,8 @@
         }
         // Flagged when Missing contains missingField, for example "LoadMassKg".
         builder.AddComponentParameter(7, "Missing", Missing.Contains(missingField));
-        // The note key comes from the prefix; for example, "kim.lhc.loadMassKg" gives
-        // "kim.lhc.loadMassKg.note".
+        // The note key comes from the prefix; for example, key "loadMassKg" gives the prefix
+        // "kim.lhc.loadMassKg" and the note key "kim.lhc.loadMassKg.note".
         builder.AddComponentParameter(8, "NoteKey", keyPrefix + ".note");
         builder.AddComponentParameter(9, "ValueChanged",
             EventCallback.Factory.Create<double>(this, v => Set(x => assign(x, v))));
@@ -141,10 +163,11 @@
         builder.CloseRegion();
     }
 
-    private void Choice(RenderTreeBuilder builder, int sequence, string keyPrefix, int count, int value,
+    private void Choice(RenderTreeBuilder builder, int sequence, string key, int count, int value,
         Action<KimLhc, int> assign, IReadOnlyList<string>? notes = null, string? missingField = null,
         Func<int, string>? imageSrc = null)
     {
+        var keyPrefix = KeyRoot + key;
         builder.OpenRegion(sequence);
         builder.OpenComponent<KimChoice>(0);
         builder.AddComponentParameter(1, "KeyPrefix", keyPrefix);
@@ -173,4 +196,18 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Renders each field of a table as a plain choice, in table order. The whole group sits in
+    /// one region, and every choice inside it uses the same sequence number, as a loop does.
+    /// </summary>
+    private void ChoiceGroup(RenderTreeBuilder builder, int sequence, IReadOnlyList<ChoiceField> fields)
+    {
+        builder.OpenRegion(sequence);
+        foreach (var field in fields)
+        {
+            Choice(builder, 0, field.Key, field.Count, field.Read(Value), field.Assign, notes: field.Notes);
+        }
+        builder.CloseRegion();
+    }
 }
